Error handling for unreadable cells in the spreadsheet paste is repeated: identical handlers report a failed row, and number parsing handles a null case that cannot occur. Simplify this so the reporting rule lives in one place. Error texts and row-skipping must stay exactly as they are.

The row loop ends in three handlers, for ArgumentNullException, FormatException and OverflowException, and each does the same thing: append ex.Message and Helper.DoubleReturn to errorMessages. Anyone who changes how a failed row is reported has to change it three times, and only the first handler explains why the message goes in as is. ParseStringToDouble also has a handler for ArgumentNullException that can never run. double.Parse raises that exception only for a null string, and the conditional in front of it already turns null or empty into 0. That dead handler is misleading too: it would throw a plain ArgumentException, which none of the loop's three handlers accepts.

I fold the loop's handlers into one catch with an exception filter naming the same three types. A bare catch of Exception would be shorter, but it would also swallow failures that leave the loop today, such as an IndexOutOfRangeException from a row with too few cells. I keep ArgumentNullException in the filter although parsing cannot produce it, because the try block probably also covers model-building calls that could. In ParseStringToDouble I simply drop the unreachable handler. Filters need C# 6, which the interpolated strings already require.

Take a Length cell holding abc with rowIndex 2. double.Parse throws a FormatException, which is rethrown with a text ending in: for "Length" at row 3. Today the loop's FormatException handler appends that text; afterwards the filter matches the same type and appends the same text, and the next row is still processed. An empty cell gives 0 both before and after, with no exception at all.

Two comments speak of several catches or a matching catch, so their wording has to follow. Callers only construct the creator and hand it over, so nothing changes for them. A test should pin that a row with bad text yields its labelled message while a later valid row is still added, that an empty cell parses as 0, and that an exception type outside the three still escapes the loop.

@@ -91,7 +91,7 @@
                 // cells as the table.
                 string itemType = columns[1];
                 string itemDescription = columns[2];
-                // Any parse failure below jumps to the catches at the end of the loop body, so the
+                // Any parse failure below jumps to the catch at the end of the loop body, so the
                 // rest of that row is abandoned but the next row is still processed.
                 try
                 {
@@ -312,20 +312,12 @@
                             break;
                     }
                 }
-                catch (ArgumentNullException ex)
+                catch (Exception ex) when (ex is ArgumentNullException || ex is FormatException || ex is OverflowException)
                 {
                     // Parse errors arrive already labelled with property and row by
                     // ParseStringToDouble, so the message is appended as is.
                     errorMessages += ex.Message + Helper.DoubleReturn;
                 }
-                catch (FormatException ex)
-                {
-                    errorMessages += ex.Message + Helper.DoubleReturn;
-                }
-                catch (OverflowException ex)
-                {
-                    errorMessages += ex.Message + Helper.DoubleReturn;
-                }
             }
 
             // Trim removes the blank lines appended after each message, and nothing is shown when
@@ -348,13 +340,9 @@
             {
                 parsed = string.IsNullOrEmpty(originalStr) ? 0 : double.Parse(originalStr);
             }
-            catch (ArgumentNullException ex)
-            {
-                throw new ArgumentException($"{ex.Message.Trim(new char[] { '.' })} for \"{propertyName}\" at row {rowIndex + 1}.");
-            }
             catch (FormatException ex)
             {
-                // Rethrows with the same exception type so the caller's matching catch picks it
+                // Rethrows with the same exception type so the caller's filtered catch picks it
                 // up. The library message loses its trailing period before the property and the
                 // 1-based row are added, ending e.g. in: for "Length" at row 3.
                 throw new FormatException($"{ex.Message.Trim(new char[] { '.' })} for \"{propertyName}\" at row {rowIndex + 1}.");
